The small info row shows the total GPS distance as a bare count of meters, with no unit. On longer trips this becomes a long, hard-to-read number like 123456, and nothing tells the user what it measures. The distance should show its unit. It should switch to kilometres once it passes one kilometre, so the figure stays short and readable at a glance.

Today the GPS handler writes `Convert.ToString ((long)(UIStatics.totalMeters))` into labLabelFlash whenever the label is visible. The cast truncates, so 1234.9 becomes "1234" and 123456.7 becomes "123456". The label carries no unit, and the digit count grows without limit as the trip goes on. In a small row the label has little room, so the number soon stops being readable. The reader also has to know that it means meters.

I want one small static formatting helper in the cell that the handler calls instead of the inline conversion. It takes the distance as a double. That accepts whatever numeric type totalMeters probably is (int, float or double) through implicit conversion, so the call site needs no cast. Keeping the formatting in its own method keeps the handler readable, and the rules can be checked on their own. I considered using the unused inputState in Setup to choose units, but nothing tells me what its values mean. A fixed, sensible scale is safer than guessing at it.

The rules keep the existing truncation behaviour rather than introducing rounding, so the shown value never runs ahead of the real distance.

- Below 1000 the value shows as whole meters with " m".
- From 1000 up to below 100000 it shows as kilometres truncated to the tenth. I compute `(long)(meters / 100.0)` and then format that count of tenths divided by 10 with "0.0".
- From 100000 on it shows as whole kilometres, since a decimal adds nothing there.

The "0.0" format follows the current culture, so the decimal separator matches the user's locale. The integers go through Convert.ToString exactly as before.

Some example values:

- 850.4: today "850", afterwards "850 m".
- 1234.9: today "1234", afterwards tenths is 12, giving "1.2 km".
- 1000 exactly: "1.0 km".
- 99999.9: "99.9 km", because tenths is 999.
- 100000: "100 km".
- 123456.7: today "123456", afterwards "123 km".

The threshold comparisons are strict `<`, so each boundary value falls into the larger unit. A negative or NaN total goes through the same long casts as today, so those cases behave no worse than before.

The comment above the assignment in the handler says the label shows whole meters with the 1234 example. That is no longer true, so it needs rewriting. The helper gets a comment stating the three ranges with examples. The hidden-label guard, the compass rotation and the observer handling stay as they are. Setup's signature is unchanged, so the InfoViewController call `c.Setup (newsletterState)` keeps working.

A test of the helper should cover these cases:

- Each boundary: 999.9 gives "999 m", 1000 gives "1.0 km", 99999.9 gives "99.9 km" and 100000 gives "100 km".
- Truncation rather than rounding: 1299.99 gives "1.2 km".
- The separator under a comma-decimal culture.

@@ -30,9 +30,9 @@
 
 		public void OnGPSEventOccured(NSNotification notification) {
 			if (labLabelFlash.Hidden == false) {
-				// Shows whole meters, truncated, so 1234.9 shows as 1234. A hidden label is not
-				// updated.
-				labLabelFlash.Text  = Convert.ToString ((long)(UIStatics.totalMeters));
+				// Shows the distance with its unit, meters or kilometres, as FormatDistance
+				// describes. A hidden label is not updated.
+				labLabelFlash.Text  = FormatDistance (UIStatics.totalMeters);
 				labLabelFlash.SetNeedsDisplay ();
 			}
 			if ((imgImage.Hidden == false) && (UIStatics.compassArrow > 0)) {
@@ -45,6 +45,20 @@
 
 		public void OnTimePassedOccured(NSNotification notification) {
 
+		}
+
+		// Below one kilometre the distance shows in whole meters, truncated ("999 m" for 999.9).
+		// From 1000 m it shows in kilometres truncated to one decimal ("1.2 km" for 1234.9),
+		// and from 100 km on in whole kilometres ("123 km" for 123456.7). The decimal
+		// separator follows the current culture.
+		static string FormatDistance (double meters) {
+			if (meters < 1000.0)
+				return Convert.ToString ((long)meters) + " m";
+			if (meters < 100000.0) {
+				long tenths = (long)(meters / 100.0);
+				return (tenths / 10.0).ToString ("0.0") + " km";
+			}
+			return Convert.ToString ((long)(meters / 1000.0)) + " km";
 		}
 
 		public override void WillRemoveSubview (UIView uiview)
